An order with no YXRQ can come back to the JTSQD model dated 1900-01-01, because the order query replaces a missing YXRQ with an empty string and the database reads that as a date. The model then treats the order as having a real YXRQ from 1900. Such an order should read as having no YXRQ, while genuine dates stay exactly as given.

YXRQ is declared as a nullable DateTime, so the model already has a way to say that an order has no such date: null. It is a plain auto-property, though, and keeps whatever it is handed. The order query selects isnull(JTSQD.YXRQ,'') AS YXRQ, and in SQL Server an empty string converted to a datetime is 1900-01-01 at midnight. A missing date therefore leaves the database looking like a real one, and nothing in the property tells the two apart.

I want the model to recognise that one value on assignment and keep null instead. The obvious alternative is to drop the isnull from the query, but a client may rely on that column never being null, and it would do nothing for a client that already holds 1900-01-01 and sends it back. Whether the listing query fills this class directly or the value only arrives when an order is posted still has to be checked. Either way it passes through the property, so the setter covers both routes. Doing it in the getter would also hide the value, but the object would still carry the false date inside, so I prefer to settle it once on the way in.

With the present property, assigning new DateTime(1900, 1, 1) reads back as 1900-01-01 and HasValue is true. With the new setter the same assignment reads back as null and HasValue is false. Assigning new DateTime(2024, 5, 31) gives 2024-05-31 both before and after. Assigning null also gives null in both cases, since a null compared with a date is simply not equal and falls through to the ordinary assignment.

The comparison is on the exact value, so 1900-01-01 at 08:00 is kept as given. That is deliberate: the conversion of an empty string always gives midnight, and I do not want to swallow anything else. DateTime.MinValue is left alone for the same reason, as the query does not produce it. The one thing a caller can notice is that midnight on 1900-01-01 can no longer be stored in YXRQ, which I accept because that date makes no sense on a current order. If saving writes the model's value as it stands, a record posted back with the placeholder should probably now be stored with a null date, which is what it had to begin with.

The name and type of YXRQ stay the same, so anything that sets or reads it, including mapping by property name, should carry on working. The placeholder needs a named constant with a comment saying where it comes from, otherwise the date looks arbitrary. A test should pin down four assignments: the placeholder gives null, an ordinary date survives, null stays null, and a placeholder assigned over an earlier real date clears it. A time later on 1900-01-01 is worth a fifth case, to keep the match narrow.

@@ -9,6 +9,17 @@
 {
     public class JTSQD : ModelBase
     {
+        /// <summary>
+        /// SQL Server converts an empty string to this date, so isnull(YXRQ,'') yields it for a
+        /// record that has no YXRQ.
+        /// </summary>
+        private static readonly DateTime EmptyStringDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Backs YXRQ and never holds EmptyStringDate, since the setter stores null in its place.
+        /// </summary>
+        private DateTime? _yxrq;
+
         /// <summary>
         /// DJBH is the only member carrying PrimaryKey; as a string it stays null until assigned.
         /// </summary>
@@ -37,7 +48,25 @@
         public Decimal? JE { get; set; }
         public Decimal? JE_1 { get; set; }
         public Decimal? BZJE { get; set; }
-        public DateTime? YXRQ { get; set; }
+        /// <summary>
+        /// YXRQ is null when the record has no such date. Assigning EmptyStringDate also gives null;
+        /// every other value is kept as it is.
+        /// </summary>
+        public DateTime? YXRQ
+        {
+            get { return _yxrq; }
+            set
+            {
+                if (value == EmptyStringDate)
+                {
+                    _yxrq = null;
+                }
+                else
+                {
+                    _yxrq = value;
+                }
+            }
+        }
         public string LL { get; set; }
         public string FPLX { get; set; }
         public Decimal? SCQK { get; set; }
